A repository can start, commit and roll back a transaction, but only as three separate calls. Every caller has to order them correctly and remember the rollback when something throws in between; if it is forgotten, the transaction stays open. We want a single call on any repository that runs a piece of work under a chosen isolation level, saves, commits and returns the number of objects written. If the work, the save or the commit fails, everything is rolled back and the exception still reaches the caller. Existing members, implementers and callers must keep working unchanged. The documentation should explain how saving, transactions and a rollback relate.

The interface offers StartTransaction, RollbackTransaction and a matching commit as independent members, with SaveChanges as a fourth step that belongs between start and commit. Nothing ties them together. The StartTransaction comment says only that it starts a database transaction, and the SaveChanges comment only that it calls SaveChanges on the context. A caller who wants several writes to succeed or fail together has to write the same try and catch each time and get the order right by hand.

The costly mistake is the missing rollback. Suppose a caller starts a transaction with IsolationLevel.Serializable, inserts one entity, calls SaveChanges, which returns 1, and then hits an exception before the commit. With the present members and no catch block, neither the commit nor the rollback runs. The transaction, and probably the locks that come with that isolation level, then lives until something disposes the repository. With the new call the same exception leads to RollbackTransaction and is then rethrown, so the row is not kept and the caller still learns what went wrong.

The obvious place would be another member on the interface, but that breaks everything that implements it. DatabaseRepository implements this interface, IRepositoryBottleSize derives from it, and there may be test doubles I would have to check. A default body on the interface member needs a newer language version and runtime than an Entity Framework project of this kind probably targets. An extension method avoids both: it is built only from members the interface already has, no implementer changes, and type inference works for the derived repository interfaces too. The program already has a RepositoryGlobalSettingExtensions class working on a repository, so the shape is probably familiar here.

ExecuteInTransaction takes the isolation level and a delegate that receives the repository. It starts the transaction, runs the delegate, calls SaveChanges, commits, and returns the count from that final save. If the delegate inserts two new entities and nothing else is pending, the caller should get 2. If the delegate calls SaveChanges itself along the way, those objects are not in the result, because only the last save is counted. I would rather document that than try to sum up saves the helper does not see.

StartTransaction stays outside the try block on purpose. If it throws, for example because a transaction is already running on this context, this call has started nothing, and a rollback at that point could undo work that belongs to somebody else. How the implementation reacts to a second start still has to be checked, so the comment simply says that no other transaction may be running.

A failing commit also goes through the catch block. The interface promises that RollbackTransaction does nothing when no transaction exists, so calling it there is within its contract. The bare throw keeps the original exception and its stack trace. The one gap is a rollback that itself throws, which would replace the first exception; a hand-written catch block has the same weakness, and swallowing a failed rollback seems worse to me.

A rollback concerns the database, not the context. Entities inserted or changed by the delegate are still tracked afterwards, and those not yet saved would be written by the next SaveChanges on the same repository. I do not want to detach entities behind the caller's back, since some may have been tracked before the call. The comments on RollbackTransaction and on the new method therefore advise disposing the repository after a failure. The SaveChanges comment gains the counterpart: inside a started transaction, what it writes becomes permanent only with the commit.

Tests can use a recording fake of the interface. The successful case should pin the order start, work, save, commit, the isolation level passed on, and the returned count. A delegate that throws, a save that throws and a commit that throws should each end in exactly one rollback and the same exception instance. A start that throws should lead to no rollback and to the delegate never running.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Disposing the repository also disposes its context, so do not reuse queries after disposal.
     /// </summary>
+    /// <remarks>
+    /// Changes that have to be written together or not at all belong in
+    /// <see cref="DatabaseRepositoryTransactionExtensions.ExecuteInTransaction{TEntity}"/>.
+    /// </remarks>
     public interface IDatabaseRepository<TEntity> : IDisposable
     {
         /// <summary>
@@ -65,7 +69,8 @@
         TEntity Insert(TEntity entity);
 
         /// <summary>
-        /// This method calls SaveChanges on the context.
+        /// This method calls SaveChanges on the context. Inside a started transaction the written
+        /// objects only become permanent with <see cref="CommitTransaction"/>.
         /// </summary>
         /// <returns>> The number of objects written to the underlying data source.</returns>
         int SaveChanges();
@@ -93,7 +98,8 @@
         EntityState GetState(TEntity item);
 
         /// <summary>
-        /// Start a database transaction.
+        /// Start a database transaction. The caller has to end it with <see cref="CommitTransaction"/>
+        /// or <see cref="RollbackTransaction"/>, also when an exception occurs in between.
         /// </summary>
         /// <param name="isolationLevel">isolation level to use.</param>
         void StartTransaction(IsolationLevel isolationLevel);
@@ -105,7 +111,45 @@
 
         /// <summary>
         /// Rollback the current transaction. If none exists do nothing.
+        /// Entities stay tracked by the context, so dispose the repository instead of saving again.
         /// </summary>
         void RollbackTransaction();
     }
+
+    /// <summary>
+    /// Runs work on a repository as one transaction.
+    /// </summary>
+    public static class DatabaseRepositoryTransactionExtensions
+    {
+        /// <summary>
+        /// This method starts a transaction, runs the given work, saves the changes and commits.
+        /// If the work, the saving or the commit fails, the transaction is rolled back and the exception is rethrown.
+        /// No other transaction may be running on the repository. Dispose the repository after a failure,
+        /// because its context still tracks the entities.
+        /// </summary>
+        /// <param name="repository">the repository to work on.</param>
+        /// <param name="isolationLevel">isolation level to use.</param>
+        /// <param name="work">the work to run, it receives the repository.</param>
+        /// <returns>The number of objects written by the final save, without those the work saved itself.</returns>
+        public static int ExecuteInTransaction<TEntity>(
+            this IDatabaseRepository<TEntity> repository,
+            IsolationLevel isolationLevel,
+            Action<IDatabaseRepository<TEntity>> work)
+        {
+            // Outside of the try block: if the start fails there is nothing of ours to roll back.
+            repository.StartTransaction(isolationLevel);
+            try
+            {
+                work(repository);
+                int written = repository.SaveChanges();
+                repository.CommitTransaction();
+                return written;
+            }
+            catch
+            {
+                repository.RollbackTransaction();
+                throw;
+            }
+        }
+    }
 }
